When someone reopens the reason page for an item that already has a partial credit, the earlier note comes back but the earlier reason does not. The list looks as if nothing was ever chosen, so the user has to remember the reason and hunt for it again, and may save a different one by mistake.

The reason already saved on the credit should appear first in the list, with the others keeping their order. The view model should also expose which reason that is, so a page can mark it. Items without a credit should see the list as today.

The first read of Reasons fetches the list for ReasonCategory.PartialCredit, keeps it in _reasons and then calls InitializeNote. That method looks up the credit on the item through the parent view model and, if there is one, copies its ReasonNote. So the view model already treats an existing credit as something to resume from, but it resumes only half of it: the credit also carries a ReasonId, which AcceptReason writes right beside the note, and nothing in the loading step reads that id back.

The effect is a slightly misleading page. A user who returns to change the count sees their old note next to a list that gives no hint of which reason the note belonged to. AcceptReason then overwrites ReasonId with whatever is tapped, so a wrong guess silently replaces a correct choice. The data needed to avoid this is already at hand when the note is seeded.

The smallest change that is useful by itself is to put the saved reason at the top of the list. Whatever draws the list probably shows it in the order it gets, so this should help without any work in the page. Ordering alone does not say that the top entry is special, though, so I also want a public SavedReason property. It stays null when there is nothing to point at, and a page can later use it to draw a mark. I considered exposing only the property, but then users would gain nothing until some page picks it up.

The lookup belongs in the same place as the note seeding, because both depend on the first load. I will add InitializeSavedReason and call it just before InitializeNote. Putting it first means that the list has its final order before ReasonNote is assigned; if that assignment raises a change notification, which is probably the case in a view model like this, nobody reacting to it meets the list halfway. Assigning _reasons from ReasonUtil stays the first step, so the one-time load works as it does now.

Both steps need the credit on the item, with the same tolerance for a missing parent. Rather than repeat the nested checks, I will pull them into a small private ExistingCredit property that uses the null-conditional operator on PartialCreditViewModel. It yields null without a parent and otherwise follows ItemTierModel.Item.PartialCredit exactly as the present code does. InitializeNote then shrinks to a single null check and still leaves ReasonNote alone in the same two situations.

I do not want to reorder the list that ReasonUtil returns in place. It may be a fresh list every time, but it may equally be one that is held elsewhere and handed out to other screens, and that would have to be checked before relying on it. Moving an entry inside a shared list would leak one item's choice into other places. Building a new List from it, removing the entry and inserting it at index 0 costs next to nothing for a list of this kind and makes the question irrelevant.

Take reasons with ids 3, 5, 8 and 9 and a credit whose ReasonId is 8. Under the present lines Reasons gives 3, 5, 8, 9 and only the note hints at the earlier visit. With the new lines FindIndex returns 2, SavedReason becomes the entry with id 8, and Reasons gives 8, 3, 5, 9. If the saved id is 3, the index is 0, the copy ends up in the same order as before and SavedReason is the entry with id 3.

The cases without a match must stay quiet. With no parent or no credit, the method returns before touching anything. If the credit holds an id such as 12 that is no longer among the loaded reasons, FindIndex returns -1, the order is left alone and SavedReason stays null; inventing an entry for a retired reason would let the user save it again. The note is still seeded in that case, as now. I also let the method return when _reasons is null, so that a null result from ReasonUtil passes through as it does today.

AcceptReason needs one line as well. Once it has written the chosen id into the credit, SavedReason should refer to that same reason, or the property would contradict the item for as long as the view model lives. I will not reshuffle the list at that point: the page is about to be left, and moving entries under the user's finger would only be distracting. PartialCreditPage constructs a new PartialCreditReasonViewModel around its own view model, so a later visit through it loads afresh and picks up the new order.

The timing of SavedReason deserves a sentence in its comment, because it is filled by the first read of Reasons, just like the note. A page that asks for it earlier gets null. I could make the property trigger the load itself, but then reading it would also overwrite ReasonNote as a side effect, which is more surprising than a documented order. The comments on Reasons and at the top of the file also need to mention the new ordering.

Tests should pin down the order and the identity of SavedReason for a match in the middle of the list, the unchanged order with a null SavedReason both for an item without a credit and for an id that matches nothing, and that the list supplied by ReasonUtil is not itself modified. One more check should accept a different reason and confirm that SavedReason follows it while the note and id are written as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a PartialCredit reason for the item held by the parent
  * PartialCreditViewModel. Reasons load once; that first load also copies any existing reason note
- * from the item. AcceptReason writes the count, reason id and note into the item's PartialCredit,
- * creating it if needed. It then leaves both the reason page and PartialCreditPage.
+ * from the item and puts the reason already saved there at the top of the list. AcceptReason
+ * writes the count, reason id and note into the item's PartialCredit, creating it if needed. It
+ * then leaves both the reason page and PartialCreditPage.
  */
 using Ralbebex.Mobile.Core.Messages;
 using Ralbebex.Mobile.Routing.Model.Models;
@@ -23,6 +24,18 @@
 
         public PartialCreditViewModel PartialCreditViewModel { get; set; }
 
+        /// <summary>
+        /// The reason saved on the item's credit, so that a page can mark it. Like ReasonNote it is
+        /// filled by the first read of Reasons. It is null when there is no credit, or when the
+        /// saved reason is not among Reasons.
+        /// </summary>
+        public SyncResponseReason SavedReason { get; private set; }
+
+        /// <summary>
+        /// The credit already on the item; null without a parent view model or a credit.
+        /// </summary>
+        private ItemPartialCredit ExistingCredit => PartialCreditViewModel?.ItemTierModel.Item.PartialCredit;
+
         public PartialCreditReasonViewModel(PartialCreditViewModel partialCreditViewModel)
         {
             PartialCreditViewModel = partialCreditViewModel;
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// The first read also fills ReasonNote, so the note is seeded only once and only after
-        /// Reasons is read.
+        /// Reasons is read. The same read fills SavedReason and lists that reason first; the other
+        /// reasons keep their order.
         /// </summary>
         public override List<SyncResponseReason> Reasons
         {
@@ -41,6 +55,7 @@
                     var reasonUtil = new ReasonUtil(Config);
                     _reasons = reasonUtil.GetReasons(ReasonCategory.PartialCredit);
 
+                    InitializeSavedReason();
                     InitializeNote();
                 }
 
@@ -54,16 +69,37 @@
         private void InitializeNote()
         {
             // get the PartialCredit related to this Stop
-            if (PartialCreditViewModel != null)
+            ItemPartialCredit itemPartialCredit = ExistingCredit;
+
+            if (itemPartialCredit != null)
             {
-                ItemPartialCredit itemPartialCredit = PartialCreditViewModel.ItemTierModel.Item.PartialCredit;
+                // set the Note
+                ReasonNote = itemPartialCredit.ReasonNote;
+            }
+        }
 
-                if(itemPartialCredit != null)
-                {
-                    // set the Note
-                    ReasonNote = itemPartialCredit.ReasonNote;
-                }
-            }
+        /// <summary>
+        /// Without an existing credit, or when its reason is no longer offered, SavedReason stays
+        /// null and the order of the reasons is left unchanged.
+        /// </summary>
+        private void InitializeSavedReason()
+        {
+            ItemPartialCredit itemPartialCredit = ExistingCredit;
+
+            if (itemPartialCredit == null || _reasons == null)
+                return;
+
+            int index = _reasons.FindIndex(r => r.ReasonId == itemPartialCredit.ReasonId);
+            if (index < 0)
+                return;
+
+            SavedReason = _reasons[index];
+
+            // reorder a copy, the loaded list may be shared with others
+            var reordered = new List<SyncResponseReason>(_reasons);
+            reordered.RemoveAt(index);
+            reordered.Insert(0, SavedReason);
+            _reasons = reordered;
         }
 
         /// <summary>
@@ -79,6 +115,7 @@
             item.PartialCredit.Count = PartialCreditViewModel.CreditCount;
             item.PartialCredit.ReasonId = reason.ReasonId;
             item.PartialCredit.ReasonNote = ReasonNote;
+            SavedReason = reason;
             
             GoBackToItemPage();
 
